The OFDMA frame settings for WiMAX can only be written one property at a time. The preamble index is read according to the preamble mode, and factor N is a read-only result, so callers have to know the right sequence themselves, and a bad bandwidth or rate can surface after half the channel is already changed.

Please let callers apply the channel settings together and get the resulting factor N back, with an unusable bandwidth or sampling rate refused before anything is written. The preamble mode and index should also be settable as a pair. Existing properties and implementations must keep working unchanged.

The interface offers the OFDMA frame as separate properties. Two of them carry an ordering rule that the type does nothing to help with. PreambleIndex is documented as interpreted according to PreambleMode, so an index means little until the mode is right. Factorn has only a getter, and its comment just says the value is returned during simulation, which tells a caller nothing about when it is worth reading.

The practical weakness is that every caller has to rebuild the sequence by hand. Someone who assigns PreambleIndex = 5 and only then changes PreambleMode sends the 5 while the old mode is still in force, and whether it survives the mode change is up to the instrument. With ConfigurePreamble the same mode and the same 5 always go out mode first, so the index is only ever written under the mode it was meant for.

The channel side has a similar problem with partial changes. Take a caller who wants a bandwidth of 10e6 but has computed a sampling rate of double.NaN. Going property by property, the band and the bandwidth are already assigned by the time the rate is, and whatever objects to the NaN does so too late. ConfigureChannel checks both doubles first, so that call throws ArgumentOutOfRangeException for samplingRate and no property is touched. With a usable rate it writes the band, bandwidth, rate, FFT size and guard ratio in that order, then returns Factorn.

The obvious place for these would be the interface itself, but EvteTixWiMAXFrameConfigurationOFDMA implements it, and a new abstract member would stop that class compiling. A default interface method would avoid this, but it needs a recent runtime, and I would have to check the target framework before relying on that. Extension methods on the interface work everywhere, leave the contract alone, and are reachable from the WiMAXFrameConfigurationOFDMA property, since it is typed as the interface. The price is that a caller needs the VelreFen.EvteTix namespace in scope, which most code naming its enums probably has already.

The order inside ConfigureChannel is deliberate. Bandwidth and sampling rate are probably coupled in the instrument, so writing the rate after the bandwidth gives the caller's explicit rate the best chance of standing. I can't settle that from the interface, so it still has to be checked against real hardware. Reading Factorn last is the safe choice either way, because by then every setting in the call has been written. I return it as the string the property already gives and don't parse it, since its format isn't stated here.

The range check is intentionally narrow. It refuses zero, negative numbers, NaN and infinity, none of which can be a bandwidth or a rate, and leaves real limits to the instrument. Writing the test as !(value > 0) catches NaN as well, because any ordering comparison with NaN is false; infinity needs its own test. I don't check the preamble index at all, because its valid range depends on the mode. The check is not transactional either: if the instrument rejects a later setting, the earlier ones stay written, and the method's comment promises only what the check covers.

The exception type needs the System namespace, so that import joins the others inside the namespace block. The comments on Factorn and PreambleIndex should mention the ordering and point to the new calls, because those are where a reader meets the problem. Assigning the properties directly behaves as it does today, including having none of the new checks, so no existing caller gets a new exception.

Tests can use a recording fake of the interface. They should pin the exact write order for the channel call, that Factorn is read only after the last write and returned untouched, and that the mode precedes the index. For the refusals, 0, -1, NaN and positive infinity in either double should throw with the matching parameter name and leave the recording empty. A bad sampling rate beside a good bandwidth is the case that matters most there.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix
 {
+    using System;
     using Ivi.Driver;
     using IVINET.Internal;
     
@@ -35,7 +36,8 @@
         int NumberOfZones { get; set; }
         
         /// <summary>
-        /// This command shows the factor N that is returned during simulation.
+        /// This command shows the factor N that is returned during simulation. Read it after the channel settings are written;
+        /// <see cref="EvteTixWiMAXFrameConfigurationOFDMAExtensions.ConfigureChannel"/> does both.
         /// </summary>
         string Factorn { get; }
         
@@ -45,7 +47,8 @@
         WiMAXPreambleMode PreambleMode { get; set; }
         
         /// <summary>
-        /// Preamble index, interpreted according to PreambleMode.
+        /// Preamble index, interpreted according to PreambleMode. Set the mode first, or set both with
+        /// <see cref="EvteTixWiMAXFrameConfigurationOFDMAExtensions.ConfigurePreamble"/>.
         /// </summary>
         int PreambleIndex { get; set; }
         
@@ -69,4 +72,49 @@
         /// </summary>
         RepCapGroup<IEvteTixWiMAXOFDMABurstTable, RepCapWiMAXZone> WiMAXOFDMABurstTable { get; }
     }
+
+    /// <summary>
+    /// Applies OFDMA frame settings that belong together, in a fixed order.
+    /// </summary>
+    public static class EvteTixWiMAXFrameConfigurationOFDMAExtensions
+    {
+        /// <summary>
+        /// Writes the channel settings and returns the Factorn read afterwards. Nothing is written
+        /// if the bandwidth or the sampling rate is not a positive, finite number.
+        /// </summary>
+        public static string ConfigureChannel(
+            this IEvteTixWiMAXFrameConfigurationOFDMA frame,
+            WiMAXOFDMFrequencyBand frequencyBand,
+            double channelBandwidth,
+            double samplingRate,
+            WiMAXFFTSize fftSize,
+            WiMAXTgtoTbRatio tgToTbRatio)
+        {
+            CheckPositive(channelBandwidth, nameof(channelBandwidth));
+            CheckPositive(samplingRate, nameof(samplingRate));
+
+            frame.FrequencyBand = frequencyBand;
+            frame.ChannelBandwidth = channelBandwidth;
+            frame.SamplingRate = samplingRate;
+            frame.FFTSize = fftSize;
+            frame.TgToTbRatio = tgToTbRatio;
+            return frame.Factorn;
+        }
+
+        /// <summary>
+        /// Writes the preamble mode and then the index that is interpreted by it.
+        /// </summary>
+        public static void ConfigurePreamble(this IEvteTixWiMAXFrameConfigurationOFDMA frame, WiMAXPreambleMode mode, int index)
+        {
+            frame.PreambleMode = mode;
+            frame.PreambleIndex = index;
+        }
+
+        private static void CheckPositive(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a positive, finite number.");
+        }
+    }
 }
